The boss's passive skills animate in fixed steps per frame. The cloaking fade, the reflect glow and the dash approach therefore run faster on fast machines and slower on slow ones. The reflect ramp also decides when bullets start bouncing back, so how long a player has to shoot safely depends on the frame rate.

The dash step is also scaled by the enemy time factor. A large enough factor could make the boss overshoot its aim marker and never settle.

Each passive effect should take the same wall-clock time on any device, with its speed adjustable per prefab. At 60 fps the timings should stay as they are now.

Today every passive-skill coroutine advances its effect by a constant amount per yielded frame. CloakingCoroutine adds 0.01 to cloakingFX._Fade each frame until it reaches 1, and UncloakingCoroutine takes 0.01 off until it is no longer positive. ReflectCoroutine adds 0.02 to reflectFX.Gold until it reaches 2, and UnreflectCoroutine takes 0.02 off, clamping the last step to 0.001. DashCoroutine moves the boss by a fifth of the remaining gap to the aim marker each frame, times TimeManager.instance.GetEnemyLifeTime(). The comments already admit it: "The steps are per frame, not per second."

The cause is that none of these loops look at Time.deltaTime, while everything else in the boss is measured in time rather than frames. Movement in Update multiplies by Time.deltaTime. The shot and passive timers compare against Time.time, and the hold phases use WaitForSeconds. As a result, the only parts of a passive skill that depend on frame rate are its transitions, and those are the parts the player watches.

Concrete numbers make this clear. The cloak fade takes about 100 frames. At 30 fps that is 3.33 s, at 60 fps 1.67 s, and at 120 fps 0.83 s. Reflect matters more, because OnTriggerEnter2D only reflects once Gold is above 1. That point is reached after about 50 frames: 1.67 s at 30 fps, but 0.42 s at 120 fps. On a fast device the window for landing shots after the boss starts glowing shrinks to a quarter.

The dash has a second problem on top of that. The per-frame step is (endPos - transPos) / 5 * factor, so the share of the gap covered in one frame is 0.2 times the enemy time factor. I can't tell from here what range GetEnemyLifeTime() returns. If it ever goes above 5, the boss lands past the marker. At exactly 10 it jumps to the mirror point on the other side every frame and never enters the 0.3 box that ends the loop. Above 10 it moves further away each frame. A time-based step removes the frame dependence, and bounding the step share to at most 1 removes the overshoot.

For cloak and reflect I express the speed as a duration, because that is how a designer thinks about it. The new fields are cloakingFadeTime and reflectRampTime, in the "Passive Skill Set" header with a Range attribute as the other tunables use. The per-frame step is the full span of the effect divided by the duration, times Time.deltaTime. I apply it with Mathf.MoveTowards rather than +=, so the value lands exactly on its target and never overshoots. The unreflect clamp to 0.001 then becomes unnecessary: MoveTowards stops on 0.001 by construction, and its comment goes away with it. The uncloak loop likewise ends exactly on 0 instead of a slightly negative float.

For the dash, a duration is the wrong model because the motion is an exponential approach. I use a rate, dashCatchUpRate. The share of the gap covered in a frame is 1 - exp(-rate * factor * deltaTime), clamped with Mathf.Clamp01. That makes the remaining gap shrink by exp(-rate * factor * t) over t seconds, however t is sliced into frames.

I considered simply scaling the existing per-frame constants by deltaTime * 60. For cloak and reflect that is essentially what the duration does, but it keeps a hidden 60 and still allows overshoot on a hitch. For the dash, a linear scaling (gap / 5 * 60 * dt) stays frame-dependent and gets worse on long frames. The exponential form is the one that is actually independent of frame rate.

The defaults are chosen so that nothing changes at 60 fps. Both ramps take about 100 frames today, which is 1.67 s, so cloakingFadeTime and reflectRampTime default to 1.67. For the dash, a per-frame share of 0.2 at 60 fps means -ln(0.8) * 60 ≈ 13.4 per second.

Checking the dash with a factor of 1 and a 10-unit gap: at 60 fps the share is 1 - exp(-13.4/60) = 1 - exp(-0.2233) ≈ 0.200, so the first frame closes about 2.0 units, as now. At 30 fps the share is 1 - exp(-0.4467) ≈ 0.360, so one frame closes 3.6 units. Today it closes 2, and two 60-fps frames (2 then 1.6) also close 3.6. With a factor of 10 at 60 fps the share is about 0.89 instead of 2, so the boss stops short of the marker instead of bouncing.

The magic numbers that define the ends of each effect now need to be shared between the coroutines, the step helpers, InitPassiveSkill and the reflect check in OnTriggerEnter2D. I give them private constants: 0 and 1 for _Fade, 0.001 and 2 for Gold, and 1 as the Gold level where reflection becomes active. The values are unchanged, so InitPassiveSkill still resets to the same "off" state. The reflect threshold is still Gold above 1, about halfway through the ramp, which now means about half of reflectRampTime. I update the comment there and the summaries on the cloak, uncloak, reflect and dash coroutines, since they currently describe per-frame steps that will no longer be true.

The step calculations live in three small private helpers next to the dash coroutines. Each loop then reads as "move toward the target by this frame's step", and the formulas sit in one place. The Range attributes keep the durations away from zero in the inspector. Since the fields could still be set some other way, the helpers also take Mathf.Max with the lower bound before dividing, so a zero duration can't produce an infinite step.

Several edge cases follow from the loop structure. If Time.timeScale is 0, deltaTime is 0 and the loops simply wait, as the WaitForSeconds holds already do. A long hitch produces a big step, but MoveTowards caps it at the target and Clamp01 caps the dash share at 1, so nothing overshoots. Entry conditions are unchanged: the cloak loop still runs only while _Fade is below its "on" value, and the reflect loop only while Gold is below 2. Stopping via StopAllCoroutines in UsePassiveSkill and UnusePassiveSkill still interrupts mid-ramp, and the next coroutine continues from whatever value was reached.

Existing prefabs probably have no stored value for the new serialized fields and will pick up the field initialisers, which match 60 fps. The prefabs built in the scene setup code should still compile, since no existing member, signature or name changes. Callers such as SpawnManager's StartSpawnAnimation and the skills that call Damage are untouched.

A test should drive the coroutines with a fixed deltaTime and check four things. At dt = 1/30 and dt = 1/120, the cloak reaches exactly 1 after about the same number of seconds (1.67). UnreflectCoroutine finishes with Gold exactly 0.001. GetDashStepFraction gives about 0.2 at dt = 1/60 with factor 1, and stays at or below 1 for a factor of 10 or a 1-second frame. A dash with a large factor terminates instead of looping forever.

@@ -47,6 +47,37 @@
 	[SerializeField]
 	private GameObject shadowObj;
 	/// <summary>
+	/// Seconds the cloaking effect takes to fade fully in, and again to fade fully out. The fade
+	/// runs on Time.deltaTime, so it lasts the same at any frame rate. The default matches the
+	/// 100 frames of a 0.01 step at 60 fps.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 10f)]
+	private float cloakingFadeTime = 1.67f;
+	/// <summary>
+	/// Seconds the reflect glow takes to ramp from off to full, and back again. Reflection starts
+	/// once the glow passes ReflectActiveGold, roughly halfway through this time.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 10f)]
+	private float reflectRampTime = 1.67f;
+	/// <summary>
+	/// How quickly a dash closes the gap to the aim marker, per second, before the enemy time
+	/// factor. The remaining gap shrinks by exp(-rate * factor * seconds). 13.4 covers about a fifth
+	/// of the gap per frame at 60 fps, and the same share per second at any other frame rate.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 60f)]
+	private float dashCatchUpRate = 13.4f;
+
+	// Effect values at the two ends of each passive skill, and the Gold level where reflection
+	// starts.
+	private const float CloakingFadeOff = 0f;
+	private const float CloakingFadeOn = 1f;
+	private const float ReflectGoldOff = 0.001f;
+	private const float ReflectGoldOn = 2f;
+	private const float ReflectActiveGold = 1f;
+	/// <summary>
 	/// Both are set in OnEnable; maxHp is the gauge denominator and the base of the kill score.
 	/// </summary>
 	private int hp;
@@ -174,11 +205,12 @@
 			Bullet bullet = _col.GetComponent<Bullet>();
 
 			if (bullet.GetTeam() != Team.Enemy) {
-				// Reflection only works once Gold is above 1, about halfway through
-				// ReflectCoroutine's ramp from 0.001 to 2. The bullet switches to the enemy team
+				// Reflection only works once Gold is above ReflectActiveGold (1), about halfway
+				// through ReflectCoroutine's ramp from 0.001 to 2, so roughly half of
+				// reflectRampTime after the skill starts. The bullet switches to the enemy team
 				// and is aimed one unit further along the line from the boss centre through the
 				// bullet.
-				if (passiveSkill == BossPassiveSkill.Reflect && reflectFX.Gold > 1f) {
+				if (passiveSkill == BossPassiveSkill.Reflect && reflectFX.Gold > ReflectActiveGold) {
 					bullet.SetBullet(Team.Enemy, bullet.GetBulletType(), 0);
 					Vector2 bulletTargetPosition = bullet.transform.position + (bullet.transform.position - transform.position).normalized;
 					bullet.TargetPositionShot(bulletTargetPosition);
@@ -359,10 +391,10 @@
 	/// </summary>
 	public void InitPassiveSkill() {
 		if (passiveSkill == BossPassiveSkill.Cloaking) {
-			cloakingFX._Fade = 0;
+			cloakingFX._Fade = CloakingFadeOff;
 		}
 		else if (passiveSkill == BossPassiveSkill.Reflect) {
-			reflectFX.Gold = 0.001f;
+			reflectFX.Gold = ReflectGoldOff;
 		}
 		else if (passiveSkill == BossPassiveSkill.Dash) {
 			if (dashAimObj != null) {
@@ -424,8 +456,9 @@
 	}
 
 	/// <summary>
-	/// Fades in by 0.01 per frame, roughly 100 frames to reach 1, with the gauge hidden. Below
-	/// level 6 it then shows the shadow, holds for the retention time and chains into uncloaking.
+	/// Fades in from 0 to 1 over cloakingFadeTime seconds, whatever the frame rate, with the gauge
+	/// hidden. Below level 6 it then shows the shadow, holds for the retention time and chains into
+	/// uncloaking.
 	/// </summary>
 	IEnumerator CloakingCoroutine() {
 		isPassiveSkilling = true;
@@ -438,8 +471,9 @@
 			shadowObj.SetActive(false);
 		}
 
-		while (cloakingFX._Fade < 1f) {
-			cloakingFX._Fade += 0.01f;
+		while (cloakingFX._Fade < CloakingFadeOn) {
+			// MoveTowards lands exactly on the "on" value instead of stepping past it.
+			cloakingFX._Fade = Mathf.MoveTowards(cloakingFX._Fade, CloakingFadeOn, GetCloakingFadeStep());
 			yield return null;
 		}
 
@@ -453,8 +487,8 @@
 	}
 
 	/// <summary>
-	/// Reverses the fade at 0.01 per frame until _Fade is no longer positive. Only then does the HP
-	/// gauge come back.
+	/// Reverses the fade at the same speed, taking cloakingFadeTime seconds from fully cloaked, until
+	/// _Fade is back at 0. Only then does the HP gauge come back.
 	/// </summary>
 	IEnumerator UncloakingCoroutine() {
 		isPassiveSkilling = false;
@@ -463,8 +497,8 @@
 			shadowObj.SetActive(false);
 		}
 
-		while (cloakingFX._Fade > 0) {
-			cloakingFX._Fade -= 0.01f;
+		while (cloakingFX._Fade > CloakingFadeOff) {
+			cloakingFX._Fade = Mathf.MoveTowards(cloakingFX._Fade, CloakingFadeOff, GetCloakingFadeStep());
 			yield return null;
 		}
 		if (!guageRnder.gameObject.activeInHierarchy) {
@@ -473,14 +507,14 @@
 	}
 
 	/// <summary>
-	/// Rises by 0.02 per frame, roughly 100 frames from 0.001 to 2. It holds for the retention
-	/// time, then chains into the undo.
+	/// Rises from 0.001 to 2 over reflectRampTime seconds, whatever the frame rate. It holds for the
+	/// retention time, then chains into the undo.
 	/// </summary>
 	IEnumerator ReflectCoroutine() {
 		isPassiveSkilling = true;
 
-		while (reflectFX.Gold < 2f) {
-			reflectFX.Gold += 0.02f;
+		while (reflectFX.Gold < ReflectGoldOn) {
+			reflectFX.Gold = Mathf.MoveTowards(reflectFX.Gold, ReflectGoldOn, GetReflectGoldStep());
 			yield return null;
 		}
 
@@ -492,23 +526,18 @@
 	IEnumerator UnreflectCoroutine() {
 		isPassiveSkilling = false;
 
-		while (reflectFX.Gold > 0.001f) {
-			// The clamp makes the value land exactly on 0.001, the value InitPassiveSkill treats
-			// as "off".
-			if (reflectFX.Gold - 0.02f < 0.001f) {
-				reflectFX.Gold = 0.001f;
-			}
-			else {
-				reflectFX.Gold -= 0.02f;
-			}
+		while (reflectFX.Gold > ReflectGoldOff) {
+			// MoveTowards lands exactly on 0.001, the value InitPassiveSkill treats as "off".
+			reflectFX.Gold = Mathf.MoveTowards(reflectFX.Gold, ReflectGoldOff, GetReflectGoldStep());
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Detaches the aim marker and drops it at the player's position, then waits 1.5 s. Each frame
-	/// it moves one fifth of the remaining gap, scaled by the enemy time factor. For example, a
-	/// 10-unit gap closes by 2, then 1.6, and so on. The steps are per frame, not per second.
+	/// Detaches the aim marker and drops it at the player's position, then waits 1.5 s. It then
+	/// closes the gap exponentially at dashCatchUpRate, scaled by the enemy time factor. At 60 fps
+	/// with the defaults, a 10-unit gap closes by about 2, then 1.6, and so on. At 30 fps one frame
+	/// closes about 3.6, the same as two 60 fps frames. The boss never steps past the marker.
 	/// </summary>
 	IEnumerator DashCoroutine() {
 		if (player != null) {
@@ -523,7 +552,7 @@
 
 		// Stops once the boss is within 0.3 of the marker on both axes.
 		while (transPos.x > endPos.x + 0.3f || transPos.x < endPos.x - 0.3f || transPos.y > endPos.y + 0.3f || transPos.y < endPos.y - 0.3f) {
-			Vector3 newPos = (endPos - transPos) / 5 * TimeManager.instance.GetEnemyLifeTime();
+			Vector3 newPos = (endPos - transPos) * GetDashStepFraction();
 			transform.position += newPos;
 			transPos = transform.position;
 			yield return null;
@@ -533,6 +562,29 @@
 
 	IEnumerator StopDashCoroutine() {
 		yield break;
+	}
+
+	/// <summary>
+	/// How far _Fade may move this frame: the full off-to-on span spread over cloakingFadeTime.
+	/// </summary>
+	float GetCloakingFadeStep() {
+		return (CloakingFadeOn - CloakingFadeOff) / Mathf.Max(cloakingFadeTime, 0.05f) * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// How far Gold may move this frame: the full off-to-on span spread over reflectRampTime.
+	/// </summary>
+	float GetReflectGoldStep() {
+		return (ReflectGoldOn - ReflectGoldOff) / Mathf.Max(reflectRampTime, 0.05f) * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Share of the remaining dash gap to cover this frame, between 0 and 1. It is about 0.2 at 60
+	/// fps with the default rate and a time factor of 1, and never above 1, even on a long frame or
+	/// with a large time factor.
+	/// </summary>
+	float GetDashStepFraction() {
+		return Mathf.Clamp01(1f - Mathf.Exp(-dashCatchUpRate * TimeManager.instance.GetEnemyLifeTime() * Time.deltaTime));
 	}
 
 	/// <summary>
